A point in time and a length of time cannot be combined today. Moving a timestamp by an hour means dropping to raw second counts by hand, and so does measuring the gap between two timestamps. Timestamps should support adding and subtracting a seconds-based length and give the length between two timestamps. Lengths counted in months, invalid lengths and results outside the timestamp range must be rejected, not wrapped.

EXOtime holds an unsigned count of seconds and offers comparisons, a hash and conversion to and from DateTime, but no arithmetic. EXOtimeLength holds either whole seconds or a month encoding built on the base 1342177280, and it can add and subtract with other lengths. Nothing connects the two types. A caller who wants "now plus a day" has to read GetTidSA_UINT32, add 86400 and build a new EXOtime from the uint. That skips every check the length type otherwise applies, and it wraps silently on overflow.

I will give EXOtime three operators: EXOtime + EXOtimeLength, EXOtime - EXOtimeLength, and EXOtime - EXOtime returning an EXOtimeLength. For the shift I reuse the test the implicit TimeSpan conversion already applies. If SOLVERENTypeOfTimeLength reports 2, or SOLVERENTimeLenValid reports 0, the operator throws TimeException, because a month has no fixed number of seconds. The sum is done in long arithmetic and checked with the same "upper 32 bits must be zero" test the DateTime constructor uses, so a negative result or one above uint.MaxValue also throws TimeException. Subtraction simply adds the negated length. Negating Invalid leaves int.MinValue, which still fails the validity check. A negated month length is presumably still reported as a month by the native side, so it is rejected too. I considered supporting months through DateTime.AddMonths. I am not sure the native library counts months the same way, so I leave months rejected, as the TimeSpan conversion does.

The difference of two timestamps needs care with the encoding. A plain seconds length must stay below the month base, or it would be read back as a month count. Two EXOtime values can be up to uint.MaxValue seconds apart, which is far beyond 1342177280. So when the absolute difference reaches 1342177280 I return EXOtimeLength.Invalid rather than throwing. That matches how the length arithmetic reports values it cannot represent.

For example, a time with Seconds = 100 plus EXOtimeLength.Hour gives Seconds = 3700. Today that expression does not compile. RefMonday - RefWednesday gives 518400 - 86400 = 432000 seconds, five days. Ref0 - EXOtimeLength.Second would reach -1, so it throws TimeException. RefTuesday + EXOtimeLength.Month throws as well. Because TimeSpan converts implicitly to EXOtimeLength, EXOtime + TimeSpan now compiles and goes through the same checks. That expression had no meaning before, so existing code is unaffected. The current uses only construct EXOtime and read its second count, and none of them change.

Tests should pin down the exact boundaries. Ref0 - Second throws, and a time at uint.MaxValue plus one second throws. A difference of 1342177279 seconds is valid, while 1342177280 gives a length for which IsValid is false. Both month and invalid lengths must throw on a shift. The file header comment describing EXOtime also needs to mention the new arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Managed wrappers over a native library reached through Module1. EXOtime stores a timestamp as
- * unsigned seconds from a fixed offset and converts to and from DateTime. EXOtimeLength stores a
+ * unsigned seconds from a fixed offset, converts to and from DateTime, can be shifted by a
+ * seconds-based EXOtimeLength and yields the length between two times. EXOtimeLength stores a
  * duration as whole seconds or as an encoded month count, and its arithmetic asks the native side
  * whether each value is invalid, zero or month-based before combining. EXOlib gathers product,
  * flag and licence-key constants and static helpers that forward to native calls; strings go out
@@ -195,6 +196,38 @@
 		public static bool operator >= (EXOtime t1, EXOtime t2) 
 		{
 			return t1.Seconds>=t2.Seconds;
+		}
+
+		/// <summary>
+		/// Shifts a time by a seconds-based length. Month lengths and invalid lengths throw
+		/// TimeException, as does a result outside 0 to uint.MaxValue.
+		/// </summary>
+		public static EXOtime operator + (EXOtime t, EXOtimeLength l)
+		{
+			if ((2==Module1.SOLVERENTypeOfTimeLength( l.Ticks)) || (0==Module1.SOLVERENTimeLenValid(l.Ticks))) throw new TimeException();
+			long s = (long)t.Seconds + (long)l.Ticks;
+			if ((ulong)(s >> 32) != 0) throw new TimeException();
+			EXOtime r;
+			r.Seconds = (uint)s;
+			return r;
+		}
+
+		public static EXOtime operator - (EXOtime t, EXOtimeLength l)
+		{
+			return t + (-l);
+		}
+
+		/// <summary>
+		/// The seconds between two times; a difference that would reach the month base
+		/// 1342177280 cannot be stored as seconds and gives EXOtimeLength.Invalid.
+		/// </summary>
+		public static EXOtimeLength operator - (EXOtime t1, EXOtime t2)
+		{
+			long d = (long)t1.Seconds - (long)t2.Seconds;
+			if ((d >= 1342177280L) || (d <= -1342177280L)) return EXOtimeLength.Invalid;
+			EXOtimeLength r;
+			r.Ticks = (int)d;
+			return r;
 		}
 
 		public override int GetHashCode()
